When a whole colour is replaced or reset, listeners are told about the first channel while the other channels still hold their old values. A handler that reads the colour then sees a mix that was never asked for. Every whole-colour update should be complete before anyone hears of it. Notifications stay as they are: one per changed channel, in red, green, blue order. Setting a single channel behaves as before. Two consequences are intended: a channel written by a handler during such an update is kept, and a handler that throws leaves the complete new colour behind.

A colour is one value to whoever uses it, but the class changes it as three. SetContent assigns ValueR, then ValueG, then ValueB, and each of those setters stores its field and raises PropertyChanged before the next assignment begins. Any handler therefore runs in the middle of the update, and what it reads from the object depends on which channel it is being told about.

Take a colour at (10, 20, 30) and call SetContent(200, 210, 220). The handler for ValueR reads (200, 20, 30), the handler for ValueG reads (200, 210, 30), and only the handler for ValueB reads (200, 210, 220). The first of these is a strong red that neither the old nor the new colour contains. A preview that repaints on every notification paints it, and a handler that copies the colour elsewhere passes it on.

Reset has the same shape and a nastier intermediate state. From (10, 20, 30) it goes through (-1, 20, 30) and (-1, -1, 30) before it arrives at (-1, -1, -1). Since -1 stands for unset, a handler in between sees a colour that is partly set, which is harder to treat sensibly than either a real colour or an empty one. I know that other code converts the channels of black and white points with Convert.ToByte, and that call throws for -1, so a half-reset colour is not a harmless thing to hand out, even if that code probably does not run from a handler.

ValueEqualizeTo is the third case. It copies the channels one by one through the setters, and its own comment admits that a listener can observe a mix of new and old channels between the assignments. A comment that warns of the hazard is no help to a listener, which has no way of knowing whether the notification it just received is the first of three or the only one.

The cause is that storing and notifying are tied together inside each setter. For a single channel that is correct: there is nothing else to wait for. For three channels it is the wrong grouping, because the store of the second channel has to come before the notification of the first. So I need a way to store a channel quietly, learn whether it changed, and raise the event later.

I put that into a small private helper, StoreChannel, which takes the field by reference, compares, stores, and returns whether the value was different. SetContent calls it three times, keeps the three answers, and then raises ValueR, ValueG and ValueB for those that are true. With the first example, all three handlers now read (200, 210, 220). With Reset from (10, 20, 30), all three read (-1, -1, -1).

The setters use the same helper and raise their event immediately when it returns true. I could leave them with their own comparison, but then the rule for what counts as a change would exist both there and in SetContent, and the two could drift. For a caller of a setter nothing differs: the field is stored first, the event follows, and an equal value stays silent. The histogram code that fills points channel by channel keeps working exactly as it does, including the intermediate states, which there are the caller's own choice.

I also consider letting each setter call SetContent with the two other fields passed back in, which would make SetContent the only writer. I decide against it because setting red would then also store green and blue from values read a moment earlier. If two threads set different channels, one could undo the other's work, which independent field writes do not do today. The helper touches only the field it is given, so that risk does not arise.

Another route is to raise a single notification for the whole colour, with an empty property name as the usual convention for "everything changed". That is tidier on paper, but handlers that test for "ValueR" or its siblings would stop reacting. Keeping the three names, their order and the rule of one notification per changed channel means existing handlers need no attention; they merely read better data. SetContent(5, 6, 5) on a colour at (5, 5, 5) still raises ValueG alone.

Reset and ValueEqualizeTo become calls to SetContent, so the ordering lives in one place. In ValueEqualizeTo the three source channels are now all read as arguments before anything is stored, which also means that a handler on this colour that alters the source colour can no longer influence a copy already under way. Equalizing a colour to itself stores equal values and raises nothing, as it does now. The null check ahead of the copying is untouched.

There is a consequence for handlers that write back. Suppose a handler reacts to ValueR by setting ValueG to 50 during SetContent(200, 210, 220). Today the assignment of green comes afterwards and overwrites the 50 with 210. With the new order green is already 210 when the handler runs, the handler changes it to 50, and nothing stores it again, so the colour ends at (200, 50, 220). I think that is the better outcome, since a deliberate correction by a handler ought to survive, but it is a visible difference and the summary on SetContent says so. The pending ValueG notification still follows the handler's own, and anyone who reads the channel then finds the current 50.

Exceptions behave differently too. If the ValueR handler throws today, green and blue are never assigned and the colour is left at (200, 20, 30) for good. In the new order the exception still reaches the caller, but the colour is already (200, 210, 220). The notifications for green and blue are lost, as they are now, though this time their channels have in fact changed. I do not want to catch and collect handler exceptions to cover that; it would hide failures, and a complete colour is the more useful state to be left with.

The comments need care, because two of them describe the old behaviour. The header says that each changed channel raises its own notification but nothing about when, and the one in ValueEqualizeTo promises exactly the mix that goes away. I rewrite both, and the header names the four whole-colour operations so that someone adding a fifth knows to send it through SetContent.

A test should attach a handler that records all three channels at each notification, along with the property name. For SetContent, Reset and ValueEqualizeTo from (10, 20, 30) it should find the final colour in every record and the names in the order ValueR, ValueG, ValueB. Further cases worth pinning are an update that changes only one channel and raises once, an update to the same colour that raises nothing, a handler whose write to green survives, and a throwing handler after which all three channels hold the new values.

@@ -1,8 +1,11 @@
 /*
  * An RGB colour with three short channels, where -1 means invalid or unset. The default
- * constructor resets every channel to -1 before any other constructor assigns values. All channel
- * writes go through SetContent or the property setters, and each changed channel raises its own
- * notification. Max, min and average helpers trace their result through LantavoTracer. CompareWith
+ * constructor resets every channel to -1 before any other constructor assigns values. A single
+ * channel changes through its property setter. The whole-colour updates (SetContent, CopyContent,
+ * Reset and ValueEqualizeTo) all run through SetContent, which stores the three channels before it
+ * raises the first notification, so listeners do not meet a half-updated colour. Each changed
+ * channel raises its own notification.
+ * Max, min and average helpers trace their result through LantavoTracer. CompareWith
  * orders colours by red, then green, then blue. Alpha is not stored: ValueA always reports 255 and
  * appears only in ToString.
  */
@@ -57,23 +60,42 @@
         }
 
         /// <summary>
-        /// The channels are assigned in R, G, B order, so listeners are notified in that order,
-        /// once for each channel that changes.
+        /// All three channels are stored first and only then are listeners notified, so a handler
+        /// that reads the colour finds the complete new colour, whichever channel it is told about.
+        /// The notifications come in R, G, B order, once for each channel that changes.
+        /// A handler may write to the colour while it is being notified. Its write is kept, because
+        /// this method stores nothing after the first notification.
         /// </summary>
         public void SetContent(short red, short green, short blue)
         {
-            ValueR = red;
-            ValueG = green;
-            ValueB = blue;
-        }
-        /// <summary>
-        /// A reset colour holds -1 in every channel, which is the state IsEmpty tests for.
+            bool redChanged = StoreChannel(ref _valueR, red);
+            bool greenChanged = StoreChannel(ref _valueG, green);
+            bool blueChanged = StoreChannel(ref _valueB, blue);
+
+            // The colour is complete from here on. For example, going from (10, 20, 30) to
+            // (200, 210, 220), the handler for ValueR already reads 210 and 220 in the other two
+            // channels.
+            if(redChanged)
+            {
+                RaisePropertyChanged("ValueR");
+            }
+            if(greenChanged)
+            {
+                RaisePropertyChanged("ValueG");
+            }
+            if(blueChanged)
+            {
+                RaisePropertyChanged("ValueB");
+            }
+        }
+
+        /// <summary>
+        /// A reset colour holds -1 in every channel, which is the state IsEmpty tests for. The
+        /// channels are reset together, so listeners do not meet a partly reset colour.
         /// </summary>
         public void Reset()
         {
-            ValueR = -1;
-            ValueG = -1;
-            ValueB = -1;
+            SetContent(-1, -1, -1);
         }
 
         // since we don't have any alpha value - we take the max value ignoring invalid values:
@@ -212,6 +234,25 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Stores one channel without notifying anyone and returns whether its value changed. The
+        /// caller raises the notification as soon as everything it has to store is in place. The
+        /// property setters and SetContent share this one rule for what counts as a change.
+        /// </summary>
+        /// <param name="channel">The backing field of the channel.</param>
+        /// <param name="value">The new value, which is stored as it is, without a range check.</param>
+        /// <returns>True if the channel held a different value before.</returns>
+        private static bool StoreChannel(ref short channel, short value)
+        {
+            if(channel == value)
+            {
+                return false;
+            }
+
+            channel = value;
+            return true;
+        }
+
         private void AdditionalLantavoRgbColorValueInitialization()
         {
             Reset();
@@ -232,9 +273,8 @@
             }
             set
             {
-                if(_valueR != value)
+                if(StoreChannel(ref _valueR, value))
                 {
-                    _valueR = value;
                     RaisePropertyChanged("ValueR");
                 }
             }
@@ -250,9 +290,8 @@
             }
             set
             {
-                if(_valueG != value)
+                if(StoreChannel(ref _valueG, value))
                 {
-                    _valueG = value;
                     RaisePropertyChanged("ValueG");
                 }
             }
@@ -269,9 +308,8 @@
             }
             set
             {
-                if(_valueB != value)
+                if(StoreChannel(ref _valueB, value))
                 {
-                    _valueB = value;
                     RaisePropertyChanged("ValueB");
                 }
             }
@@ -328,11 +366,10 @@
                 throw new ArgumentNullException("other");
             }
 
-            // The channels are copied one by one through their setters, so a listener can observe
-            // a mix of new and old channels between the assignments.
-            this.ValueR = other.ValueR;
-            this.ValueG = other.ValueG;
-            this.ValueB = other.ValueB;
+            // All three source channels are read before the first one is stored, and SetContent
+            // notifies only after the last one is stored. A listener therefore sees the other
+            // colour as a whole and never a mix of new and old channels.
+            SetContent(other.ValueR, other.ValueG, other.ValueB);
         }
 
         #endregion
